On the creditor payment check grid, correcting a Paid Amt. saves the new figure, but the row keeps the pink cells worked out from the old one. A bill that has just been put right still looks suspicious, and a bad correction raises no warning. If the typed text is not a number, nothing is saved, yet the text stays in the cell as if it were. After a correction, the row's pink cells should follow the new paid amount, and unusable text should give way to the last saved value. The row can stay listed until Show is pressed again.

The grid exists so that someone can compare a bill's stored paid amount with the payments rebuilt from the ledger, correct the paid amount in place, and move on to the next bill. The pink cells are the only visual guide in that work, so they have to describe the figure now in the row. At present they describe the figure that was there when the row was filled.

The cause is where the colouring happens. It is written inline in fillGridMain, straight after the cell values are set, and compares the local variables cashPayment, chqPayment, journalPayment, cnPayment and totalPayment with the local totalPaid. Nothing else can repeat that comparison. When the user finishes with the Paid Amt. cell, gridMain_CellEndEdit parses the text, runs the UPDATE against PIT and stops. Its own comment admits that highlights are not recalculated until Show is pressed again.

The second fault sits in the same handler. If decimal.TryParse fails, the handler does nothing at all, and the comment there says the text is left in the cell. The grid then shows something PIT does not hold, with no sign that the save was skipped. On a screen meant to reveal disagreement between stored figures, a cell that misreports the stored figure is worse than an empty one.

A concrete case: a bill has paid 0 and cash payments of 600, with the other kinds at 0. When the row is filled, cash is pink because 600 > 0, totPay is pink for the same reason, and pdamt is pink because the paid amount is zero while payments exist. The user types 600. Today PIT receives 600 and all three cells stay pink. With the comparison repeated against 600, 600 > 600 is false for cash and totPay, the paid amount is no longer zero, and all three cells lose their colour.

The opposite direction matters as much. Take paid 1000 and cash 600: no cell is pink, since 600 does not exceed 1000. If the user types 500 by mistake, today the row stays plain although 600 now exceeds the paid amount. With the new lines cash and totPay turn pink at once, so the slip is seen while the user is still on the row. For text such as 6oo over a stored 0, the present code keeps 6oo on display and writes nothing; the new code puts the 0 back.

The obvious alternative is to call fillGridMain again after every save. I reject it because the whole list would be rebuilt for one changed number, and clearing the rows from inside the handler that ends a cell's editing is a known way to upset a DataGridView. It would also lose the user's place in the list. None of the payment figures depends on the paid amount, so recolouring one row is enough.

That row needs its payment amounts back. Reading them from the cell text would nearly work, but the text is produced with ToString("0.00"), which rounds. A cash total of 100.004 against a paid amount of 100 is pink today; compared from its text it would be 100.00 and lose its colour. I want the first colouring to give exactly what it gives now, so each payment cell carries its unrounded decimal in its Tag, set by the same small helper that writes the text. That also avoids parsing formatted text back under whatever culture is active.

The comparison then moves into one method, highlightRow, which takes the row and the paid amount. It walks the five payment columns, named once in a static array, and marks each whose amount is greater than the paid amount. It then marks pdamt when the paid amount is zero and the total is above zero. Those are the same strict comparisons as before, so equal amounts stay unmarked. Both fillGridMain and the cell handler call it, which means the two moments cannot drift apart.

Running the rule a second time brings a need the inline version does not have: a cell must be able to lose its colour. The present code only ever sets LightPink, which is sufficient on a freshly added row. The new setCellMark assigns Color.Empty when the cell is not suspicious. An empty colour in a cell's own style lets the inherited grid style show through, so an unmarked cell looks like its neighbours and I do not have to hard-code a background.

For unusable text I need the last saved value. The pdamt cell's Tag starts as dr["F_PDAMT"], the same object that is put in its Value, so restoring it brings back exactly what was displayed. After a successful write the Tag takes the accepted cell value. Two corrections in a row therefore fall back properly: if 600 is saved and abc is typed next, the cell returns to 600 and not to the figure from the original load. A cleared cell converts to an empty string, fails to parse, and is restored by the same path.

The order inside the handler is deliberate. The UPDATE runs first, and only then do the Tag and the colours change. If ExcuteQuery throws, the remembered value and the pink cells still belong to the earlier figure. Whether that helper reports a failure in some other way still has to be checked, and I leave its call and its text as they are.

I do not remove a row once its figures agree. Taking it away would shift the list under the user and hide the result of what was just typed, and deleting a row while its cell is finishing is the same kind of risk as refilling the grid. Leaving the row in place without pink is a clear enough sign that the payments no longer exceed the paid amount. Pressing Show again decides afresh which bills belong in the list. The comment in the handler and the note at the top of the file need to say this, since the present handler comment would otherwise become false.

Two behaviours stay put. Leaving the Paid Amt. cell with an unchanged number still issues the same write, and recolouring in that case gives the same colours. Negative numbers parse and are saved as they are now; whether they should be refused is a separate question about what a paid amount may be, and I do not want to settle it here.

A check should pin down the following on a row with cash 600 and paid 0: typing 600 clears cash, totPay and pdamt; typing 599.99 leaves cash and totPay pink but clears pdamt; typing 0 again brings back all three. It should also confirm that abc and an empty cell both return to the last saved value without a write, including after an earlier successful save. Finally, a payment with more than two decimals, such as 100.004 against 100, should be pink both on the first fill and after 100 is typed again.

@@ -5,7 +5,8 @@
  * and shows only the bills that disagree, with pink cells marking the suspicious parts. The Show
  * button must run loadTable before fillGridMain, because the payment methods read the cached dtFat
  * and the shared objPit rather than taking parameters. Editing the Paid Amt. cell writes the new
- * value straight back to PIT.
+ * value straight back to PIT and recolours that row for the new amount; text that is not a number
+ * is replaced by the last saved value. The row stays listed until Show is pressed again.
  */
 using GstBilling.AppClass;
 using GstBilling.CustomControl;
@@ -66,6 +67,12 @@
 		/// query per bill for each payment kind.
 		/// </summary>
 		private DataTable dtFat = new DataTable();
+
+		/// <summary>
+		/// Grid columns whose amounts are compared with the paid amount; each of their cells keeps
+		/// its unrounded amount in Tag.
+		/// </summary>
+		private static readonly string[] paymentColumns = { "cash", "chq", "journal", "cn", "totPay" };
 
 		public fmCreditorPaymentCheck()
 		{
@@ -221,49 +228,61 @@
 							DataGridViewRow dgvr = gridMain.Rows[gridMain.Rows.Count - 1];
 							sl++;
 							dgvr.Cells["sl"].Value = sl;
-							dgvr.Cells["cash"].Value = cashPayment.ToString("0.00");
-							dgvr.Cells["chq"].Value = chqPayment.ToString("0.00");
-							dgvr.Cells["journal"].Value = journalPayment.ToString("0.00");
-							dgvr.Cells["cn"].Value = cnPayment.ToString("0.00");
+							setPaymentCell(dgvr, "cash", cashPayment);
+							setPaymentCell(dgvr, "chq", chqPayment);
+							setPaymentCell(dgvr, "journal", journalPayment);
+							setPaymentCell(dgvr, "cn", cnPayment);
 							dgvr.Cells["pitid"].Value = dr["ID"];
 							dgvr.Cells["billno"].Value = dr["INVOICE_NO"];
 							dgvr.Cells["pname"].Value = dr["A_NAME"];
 							dgvr.Cells["amt"].Value = dr["INV_TOT_AM"];
 							dgvr.Cells["pdamt"].Value = dr["F_PDAMT"];
-							dgvr.Cells["totPay"].Value = totalPayment.ToString("0.00");
-							// Pink marks any single payment kind, or the total, that exceeds the
-							// recorded paid amount.
-							if (cashPayment > totalPaid)
-							{
-								dgvr.Cells["cash"].Style.BackColor = Color.LightPink;
-							}
-							if (chqPayment > totalPaid)
-							{
-								dgvr.Cells["chq"].Style.BackColor = Color.LightPink;
-							}
-							if (journalPayment > totalPaid)
-							{
-								dgvr.Cells["journal"].Style.BackColor = Color.LightPink;
-							}
-							if (cnPayment > totalPaid)
-							{
-								dgvr.Cells["cn"].Style.BackColor = Color.LightPink;
-							}
-							if (totalPayment > totalPaid)
-							{
-								dgvr.Cells["totPay"].Style.BackColor = Color.LightPink;
-							}
-							// Flags a paid amount of zero even though ledger payments exist.
-							if (totalPaid == 0m && totalPayment > 0m)
-							{
-								dgvr.Cells["pdamt"].Style.BackColor = Color.LightPink;
-							}
+							// The Tag remembers the saved value, so that gridMain_CellEndEdit can put
+							// it back when the typed text is not a number.
+							dgvr.Cells["pdamt"].Tag = dr["F_PDAMT"];
+							setPaymentCell(dgvr, "totPay", totalPayment);
+							highlightRow(dgvr, totalPaid);
 						}
 					}
 					i++;
 				}
 				gridMain.PerformLayout();
 			}
+		}
+
+		/// <summary>
+		/// Shows an amount with two decimals and keeps the unrounded amount in the cell's Tag, where
+		/// highlightRow reads it.
+		/// </summary>
+		private void setPaymentCell(DataGridViewRow dgvr, string columnName, decimal amount)
+		{
+			DataGridViewCell cell = dgvr.Cells[columnName];
+			cell.Value = amount.ToString("0.00");
+			cell.Tag = amount;
+		}
+
+		/// <summary>
+		/// Colours one row for the given paid amount. It runs when the row is filled and again after
+		/// each saved Paid Amt., so it also clears marks that no longer apply.
+		/// </summary>
+		private void highlightRow(DataGridViewRow dgvr, decimal totalPaid)
+		{
+			// Pink marks any single payment kind, or the total, that exceeds the recorded paid
+			// amount.
+			foreach (string columnName in paymentColumns)
+			{
+				DataGridViewCell cell = dgvr.Cells[columnName];
+				setCellMark(cell, Convert.ToDecimal(cell.Tag) > totalPaid);
+			}
+			// Flags a paid amount of zero even though ledger payments exist.
+			decimal totalPayment = Convert.ToDecimal(dgvr.Cells["totPay"].Tag);
+			setCellMark(dgvr.Cells["pdamt"], totalPaid == 0m && totalPayment > 0m);
+		}
+
+		private void setCellMark(DataGridViewCell cell, bool isSuspicious)
+		{
+			// Color.Empty lets the inherited grid style show through again.
+			cell.Style.BackColor = isSuspicious ? Color.LightPink : Color.Empty;
 		}
 
 		private void loadTable()
@@ -395,15 +414,24 @@
 			string columnName = gridMain.Rows[e.RowIndex].Cells[e.ColumnIndex].OwningColumn.Name;
 			if (columnName == "pdamt")
 			{
+				DataGridViewRow dgvr = gridMain.Rows[e.RowIndex];
+				DataGridViewCell paidCell = dgvr.Cells["pdamt"];
 				decimal paidAmt;
-				// Text that does not parse as a decimal is left in the cell and nothing is
-				// written.
-				if (decimal.TryParse(Convert.ToString(gridMain.Rows[e.RowIndex].Cells["pdamt"].Value), out paidAmt))
+				if (decimal.TryParse(Convert.ToString(paidCell.Value), out paidAmt))
 				{
 					// Invariant culture keeps '.' as the decimal separator whatever the locale.
-					// The grid's highlights and totals are not recalculated until Show is pressed
-					// again.
-					clsQueryClass.ExcuteQuery("UPDATE PIT SET F_PDAMT='" + paidAmt.ToString(CultureInfo.InvariantCulture) + "' WHERE ID='" + Convert.ToInt32(gridMain.Rows[e.RowIndex].Cells["pitid"].Value) + "'");
+					clsQueryClass.ExcuteQuery("UPDATE PIT SET F_PDAMT='" + paidAmt.ToString(CultureInfo.InvariantCulture) + "' WHERE ID='" + Convert.ToInt32(dgvr.Cells["pitid"].Value) + "'");
+					// Done only after the write, so the Tag and the pink cells always belong to a
+					// saved amount. The payments do not depend on the paid amount, and the row
+					// stays listed until Show is pressed again, even if it now agrees.
+					paidCell.Tag = paidCell.Value;
+					highlightRow(dgvr, paidAmt);
+				}
+				else
+				{
+					// Nothing is written for text that does not parse as a decimal, so the cell
+					// goes back to the last saved value.
+					paidCell.Value = paidCell.Tag;
 				}
 			}
 		}
